Someone analysing a with-expression such as r with { X = 1 } can reach the operand and the initializer as a whole, but cannot ask the wrapper which members the expression sets or what value each one gets. Every rule that cares has to take the initializer apart itself. The wrapper should answer both questions directly, and say clearly when a member is simply copied over.

What makes a with-expression interesting is the list of members it overrides; everything else is copied from the operand. Today the wrapper gives me Operand as a raw operation, and the header says Initializer comes back as another wrapper struct. Neither tells me that X is being set. A rule that asks whether X is overridden has to unpack the initializer, pick out the assignments and compare their targets, and each rule probably does so slightly differently.

There are two ways to get the answer. One is to go through the operation tree: take the wrapped initializer, walk its entries, and recognise assignments and member references. That leans on more shim types whose exact surface I would have to check, and it yields operations whose targets still need interpreting. The other is to read the syntax node behind the operation. With-expressions exist only in C#, their initializer is an InitializerExpressionSyntax, and each override is an AssignmentExpressionSyntax with a plain identifier on the left. Those node types long predate records, so no delegate bound by name is needed. I choose the syntax route, and the header has to admit that these members are an exception to its rule about delegates.

I want two public members: AssignedMemberNames, which lists names in source order, and AssignedValue, which takes a name and returns the expression on the right, or null if the member is not set. For r with { X = 2 }, the present members give the operand r and an initializer wrapper, and nothing on this struct mentions X. With the new ones, the names are just X, AssignedValue("X") is the expression 2, and AssignedValue("Y") is null, meaning Y keeps the value copied from r. For r with { } the list is empty and every lookup is null.

Nesting is the case most likely to go wrong. In r with { Inner = s with { Y = 1 } }, a search over all descendants would report Y as if it were set on r. Looking only at direct child nodes gives Inner alone, and a with-expression used as the operand is excluded in the same way. Half-typed code matters too, since analyzers run on it: an entry such as a bare X has no assignment, and an indexer target has no identifier, so both are skipped rather than failing a cast. A repeated name does not compile, and the first value is returned. I compare ValueText so that @class is found as class, which is how symbol names are spelled.

Existing callers that build the wrapper with From and read CloneMethod are unaffected, because nothing they use changes. Tests should pin down the single and multiple override cases with their order, the empty braces, the null for a member that is not set, the nested with-expression on either side, and a verbatim identifier. One incomplete initializer is worth adding to show that malformed entries are ignored.

@@ -3,7 +3,8 @@
  * extra members are read by delegates bound by name to the wrapped interface type. From and
  * FromOrDefault are the only ways to build one, and both require IsInstance to accept the
  * operation first. The Initializer member is returned as another wrapper struct rather than as a
- * raw operation.
+ * raw operation. AssignedMemberNames and AssignedValue use no delegate: they read the C# syntax
+ * of the with-expression.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteLin.ShimLayer
 {
@@ -100,6 +102,34 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
+        /// Names of the members set between the braces, in source order: X and Y for
+        /// r with { X = 1, Y = 2 }. Entries not of the form Name = value are skipped.
+        /// </summary>
+        public IEnumerable<string> AssignedMemberNames => MemberAssignments.Select(x => AssignedName(x));
+
+        /// <summary>
+        /// Returns the expression assigned to the named member, or null when the member is not set
+        /// and so keeps the value copied from the operand. If a name is repeated, which does not
+        /// compile, the first assignment is used.
+        /// </summary>
+        public ExpressionSyntax AssignedValue(string memberName) =>
+            MemberAssignments.FirstOrDefault(x => AssignedName(x) == memberName)?.Right;
+
+        /// <summary>
+        /// Looks at direct child nodes only, so a with-expression nested in the operand or in an
+        /// assigned value does not contribute its own members.
+        /// </summary>
+        private IEnumerable<AssignmentExpressionSyntax> MemberAssignments =>
+            Syntax.ChildNodes()
+                .OfType<InitializerExpressionSyntax>()
+                .SelectMany(x => x.Expressions)
+                .OfType<AssignmentExpressionSyntax>()
+                .Where(x => x.Left is IdentifierNameSyntax);
+
+        private static string AssignedName(AssignmentExpressionSyntax assignment) =>
+            ((IdentifierNameSyntax)assignment.Left).Identifier.ValueText;
+
+        /// <summary>
         /// Returns a null Nullable instead of throwing; From then repeats the IsInstance check.
         /// </summary>
         public static IWithOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
